The fading message box fades out with no pause between opacity steps, so the fade lasts only as long as the repaints take. On a fast machine the box just vanishes, and callers cannot make the fade visible or predictable. I want a class-wide setting, in seconds, for how long the fade-out takes once the display time has run out. It should apply to both the plain box and the icon box. It should take effect from the next accepted call. Negative values and values too large to use should be rejected. Leaving it at zero must keep today's behaviour exactly.

Both worker methods, FadeNoIcon and Fade, end the same way once Thread.Sleep(iFadingTime) returns. A loop runs i from 100 down to 0 and sets Opacity = i / 100, calling Refresh after each step, then Close runs. The comment above the loop in FadeNoIcon already admits the weakness: there is no delay between the 101 steps, so the fade lasts only as long as the repaints take. The display time before the fade is adjustable per call through timeToFade. The fade itself is not adjustable at all. Its length depends on how fast the machine paints a small layered window, which is probably a few milliseconds on most systems, so the "fading" part of the name barely shows.

The fix has to reach callers through the existing interface. The calls go through IFadingMessageBox, created with new FadingMessageBox(), from both the main form and the startup form. I can only change this class. Adding a parameter to ShowAndFade would change the interface, and every existing call would have to be touched. A public static property on the class fits better. It matches how the class already keeps its state: message, title, display time and icon all live in static fields shared by every instance. A caller can set FadingMessageBox.FadeOutTime once at startup, and every later box uses it. Existing call sites compile unchanged and keep their current behaviour, because the default is 0.

The property stores seconds as a double, the same unit as timeToFade, so callers don't mix seconds and milliseconds. The setter throws ArgumentOutOfRangeException for NaN, for negative values, and for anything above Int32.MaxValue / 1000d. That upper bound matters because the value is later turned into milliseconds with Convert.ToInt32, the same conversion FadingTime gets. Without the check, a huge value or positive infinity would throw an OverflowException inside ShowAndFade, after isAlive had already been set to true. The flag would never be cleared and every later box would be silently dropped. Rejecting the value in the setter keeps that failure with the caller who made the mistake.

ShowAndFade is where each accepted call copies its settings into the static fields before starting the worker thread. I do the same for the fade-out: both overloads convert FadeOutTime to milliseconds and store the result in a new static _fadeOutMilliseconds field. Taking the copy at acceptance time has one effect. If a caller changes FadeOutTime while a box is already fading, that box keeps the length it started with. The new value applies from the next accepted call, which is what the property's documentation promises. The copy is written before fadeThread.Start(), and starting a thread makes earlier writes visible to it, so the worker needs no further synchronisation. The field's comment says it is the copy taken by the accepted ShowAndFade call.

The two identical loops become a single private FadeOut method, which both workers call where the loops stood. That keeps the icon and non-icon paths from drifting apart, and it lets the comment about the missing delay move to the one place where it stays true.

Inside FadeOut there are two paths. When the captured length is 0 or less, the method runs exactly the loop that exists today: 101 steps from Opacity 1.0 down to 0.0, each followed by Refresh, with no pause. That path is what every current caller gets. It is kept line for line, so the default behaviour cannot shift.

When the length is positive, the obvious way to stretch the fade would be to keep the 101 steps and sleep length / 100 milliseconds between them. I am not doing that. Thread.Sleep is probably much coarser than a few milliseconds, so a requested 500 ms fade with 5 ms sleeps could take several times as long. Repaint time would also be added on top of every sleep. Instead, the method starts a Stopwatch and computes each opacity from the elapsed time as 1 - elapsed / length. It then refreshes and sleeps a short fixed 10 ms before the next step. This way the fade finishes on time whatever the timer resolution or repaint cost. A slow machine simply shows fewer intermediate steps. Stopwatch lives in System.Diagnostics, so that import is part of the work.

After the loop, the method always sets Opacity to 0 and refreshes once more. The loop stops as soon as the elapsed time reaches the length, so the last value it set is above zero. Without the final assignment the form would close from a faintly visible state instead of a transparent one. The zero-length path already ends at exactly 0.0, so both paths leave the form fully transparent before Close.

Take FadeOutTime = 0.5. The accepted call stores Convert.ToInt32(0.5 * 1000d) = 500. After the display time, the first step sees about 0 ms elapsed and sets Opacity to 1.0. At around 250 ms the opacity is about 0.5. Once the stopwatch reads 500 or more the loop exits, Opacity becomes 0 and Close runs, so the fade takes about half a second. Today the same call would step through 1.0, 0.99, and so on to 0.0 back to back, and the fade would be over as soon as those 101 repaints finish.

Take the default FadeOutTime of 0 instead. The stored value is 0, FadeOut takes the first path, and the sequence of Opacity values is the same 101 values as now, with the same Refresh calls. A very small setting such as 0.0004 s rounds to 0 ms through Convert.ToInt32 and behaves like the default. A setting of 0.0006 s rounds to 1 ms, so the timed path runs a step or two and then snaps to 0.

Nothing else about the call contract changes. The isAlive flag is still set in ShowAndFade and cleared after the try block in both workers. FadeOut runs inside that try block, so an ObjectDisposedException during the fade is still caught and reported by the existing message box. FadingTime, the message, the title and the icon are handled exactly as before. The property is public static on the class rather than on the interface, so IFadingMessageBox and its implementations need no change.

The tests already look up static non-public fields of this class by name through reflection. Adding _fadeOutTime and _fadeOutMilliseconds does not disturb those lookups, since no existing field is renamed.

A test should pin down several things. The setter should reject -1, Double.NaN and Double.PositiveInfinity with ArgumentOutOfRangeException and leave the stored value unchanged. It should accept 0 and 2.5. An accepted ShowAndFade call with FadeOutTime = 0.5 should leave _fadeOutMilliseconds at 500 when read through the same reflection helper. A call made while isAlive is true should leave the captured value untouched. A further case should check that changing FadeOutTime after an accepted call does not change the captured milliseconds until the next accepted call.

@@ -11,6 +11,7 @@
 using System.Threading;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 #endregion
 
@@ -43,6 +44,13 @@
         private static String _title;
         private static double _fadingTime;
         private static FadingMessageBoxIcon _fmbIcon;
+        /// <summary>
+        /// _fadeOutTime holds the fade-out length in seconds as set through FadeOutTime.
+        /// _fadeOutMilliseconds is the copy taken by the accepted ShowAndFade call, so changing
+        /// the setting while a box fades does not affect the box already on screen.
+        /// </summary>
+        private static double _fadeOutTime;
+        private static int _fadeOutMilliseconds;
 
         #region Konstruktor
 
@@ -77,6 +85,29 @@
         {
             get { return _fmbIcon; }
             set { _fmbIcon = value; }
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Number of seconds the fade-out takes once the display time has run out. The default 0
+        /// keeps stepping the opacity down as fast as the form repaints.
+        /// The value is read when ShowAndFade accepts a call, so it applies from the next box on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, not a number or too large.</exception>
+        public static double FadeOutTime
+        {
+            get { return _fadeOutTime; }
+            set
+            {
+                if (Double.IsNaN(value) || value < 0d || value > Int32.MaxValue / 1000d)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The fade-out time must be zero or a positive number of seconds.");
+                }
+                _fadeOutTime = value;
+            }
         }
 
         #endregion
@@ -99,6 +130,9 @@
                 Message = message;
                 Title = title;
                 FadingTime = timeToFade;
+
+                // The fade-out length is copied now, like the other settings of this call.
+                _fadeOutMilliseconds = Convert.ToInt32(FadeOutTime * 1000d);
 
                 Thread fadeThread = new Thread(this.FadeNoIcon);
                 fadeThread.Name = "ShowFadeWithoutIcon";
@@ -129,6 +163,8 @@
                 // FmbIcon is written only here; the icon-less path leaves the last value in place
                 // and never reads it.
                 FmbIcon = icon;
+                // The fade-out length is copied now, like the other settings of this call.
+                _fadeOutMilliseconds = Convert.ToInt32(FadeOutTime * 1000d);
 
                 // The form is shown from this new thread, not from the caller's thread.
                 Thread fadeThread = new Thread(this.Fade);
@@ -168,66 +204,95 @@
 
                 Thread.Sleep(iFadingTime);
 
-                // i runs from 100 down to 0, which is 101 steps, so Opacity goes 1.0, 0.99 … 0.0;
-                // there is no delay between steps, so the fade lasts only as long as the repaints
-                // take.
+                // FadeOut brings Opacity from 1.0 down to 0.0 over the fade-out time captured by
+                // ShowAndFade.
+                FadeOut();
+
+                // A fully transparent form is still open, so Close is what removes it.
+                Close();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Reached when the form has already been disposed by the time this thread touches
+                // it; the error is reported in a standard message box.
+                MessageBox.Show("Constructor-Class of FadingMessageBox-Class are not valid.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            // Cleared after the try block or the handled exception, so the next ShowAndFade call
+            // is accepted.
+            isAlive = false;
+        }
+
+        /// <summary>
+        /// The actual method that will do the work. Fades the Fading-MessageBox with inserted icon.
+        /// </summary>
+        private void Fade()
+        {
+            isAlive = true;
+            try
+            {
+                int iFadingTime = Convert.ToInt32(FadingTime * 1000d);
+            
+                this.           Text = Title;
+                this.label_Message. Text = Message;
+
+                this.Size = new System.Drawing.Size(this.label_Message.Size.Width + 75, this.Size.Height);
+
+                // The icon goes in before Show so the first paint already includes it; the picture
+                // box takes the system icon's own size.
+                this.InsertIcon(FmbIcon);
+
+                Show();
+                BringToFront();
+                Refresh();
+                Thread.Sleep(iFadingTime);
+
+                FadeOut();
+
+                Close();
+            }
+            catch (ObjectDisposedException)
+            {
+                MessageBox.Show("Constructor-Class of FadingMessageBox-Class are not valid.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            isAlive = false;
+        }
+
+        /// <summary>
+        /// Lowers the opacity of the form from 1.0 to 0.0. With a fade-out time of 0, i runs from
+        /// 100 down to 0, which is 101 steps, without any delay, so the fade lasts only as long as
+        /// the repaints take. Otherwise the opacity follows the elapsed time, so the fade takes
+        /// the set time however long each repaint or sleep actually lasts.
+        /// </summary>
+        private void FadeOut()
+        {
+            int iFadeOutTime = _fadeOutMilliseconds;
+
+            if (iFadeOutTime <= 0)
+            {
                 for (double i = 100; i > -1; i--)
                 {
                     Opacity = i / 100;
                     Refresh();
                 }
-
-                // A fully transparent form is still open, so Close is what removes it.
-                Close();
-            }
-            catch (ObjectDisposedException)
-            {
-                // Reached when the form has already been disposed by the time this thread touches
-                // it; the error is reported in a standard message box.
-                MessageBox.Show("Constructor-Class of FadingMessageBox-Class are not valid.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            // Cleared after the try block or the handled exception, so the next ShowAndFade call
-            // is accepted.
-            isAlive = false;
-        }
-
-        /// <summary>
-        /// The actual method that will do the work. Fades the Fading-MessageBox with inserted icon.
-        /// </summary>
-        private void Fade()
-        {
-            isAlive = true;
-            try
-            {
-                int iFadingTime = Convert.ToInt32(FadingTime * 1000d);
-            
-                this.           Text = Title;
-                this.label_Message. Text = Message;
-
-                this.Size = new System.Drawing.Size(this.label_Message.Size.Width + 75, this.Size.Height);
-
-                // The icon goes in before Show so the first paint already includes it; the picture
-                // box takes the system icon's own size.
-                this.InsertIcon(FmbIcon);
-
-                Show();
-                BringToFront();
+                return;
+            }
+
+            Stopwatch fadeWatch = Stopwatch.StartNew();
+            long lElapsed = fadeWatch.ElapsedMilliseconds;
+
+            while (lElapsed < iFadeOutTime)
+            {
+                Opacity = 1d - ((double)lElapsed / iFadeOutTime);
                 Refresh();
-                Thread.Sleep(iFadingTime);
-
-                for (double i = 100; i > -1; i--)
-                {
-                    Opacity = i / 100;
-                    Refresh();
-                }
-
-                Close();
-            }
-            catch (ObjectDisposedException)
-            {
-                MessageBox.Show("Constructor-Class of FadingMessageBox-Class are not valid.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            isAlive = false;
+                // A short pause between steps; the opacity is taken from the stopwatch, so the
+                // real length of the pause does not change the length of the fade.
+                Thread.Sleep(10);
+                lElapsed = fadeWatch.ElapsedMilliseconds;
+            }
+
+            // The last step always reaches full transparency, wherever the last timed step fell.
+            Opacity = 0d;
+            Refresh();
         }
 
         /// <summary>
